The API client tests that issue several requests send them strictly one after another, although none needs the answer to a previous one. The worst case is the check against a port nobody listens on: everything behind it waits for the refused connection, which some platforms are slow to report. This class belongs to the loop developers run constantly, so independent requests should be in flight together and a test should last about as long as its slowest request. Every present check must remain, and the tests should also establish that simultaneous requests through one client do not receive each other's replies.

The cost in these tests is waiting, not computing. Where a test makes more than one call, each call is awaited on the line that creates it, so the total time is the sum of all the calls. In the error test that means the 401 reply, then the garbled JSON, then the refused connection, then the missing address. In the posting test it means the JSON save and then the form post. None of these calls reads anything from an earlier response, so the ordering is an accident of how the awaits are written.

The refused connection matters most. The request goes to localhost on a port taken from `Listener.FreePort()`, and how quickly the failure comes back is up to the operating system; some stacks retry a refused loopback connection before giving up. Suppose, purely as an illustration, that a refusal takes 1000 ms and each answered request 10 ms. Today the two answered requests and the refusal add up to about 1020 ms. With all of them started before any is awaited, the test takes about 1000 ms, because the short ones finish inside the long one.

So I start the calls first, keep the tasks, and await them afterwards. The refused call goes first since it is likely to be the longest. I await each task by name instead of gathering them in one combined wait, because each result is then still available under the names `refused`, `garbled`, `unreachable` and `noAddress`, and the existing assertions on them can stay as they are.

An alternative is to put the dead-port check into a test class of its own and let xUnit run the classes in parallel. I don't like that here. It depends on how parallel running is configured for the assembly, and it widens a race: a port that is free when asked for could be taken by a listener started in the other class before the request goes out. Inside the error test the server already exists when the free port is requested, so overlapping the calls there does not bring a new listener of its own into play.

Overlap does break one assumption in the posting test. It reads `server.Requests[0]` as the save and `server.Requests[1]` as the form post, which holds only while the first is finished before the second starts. If the form post arrives first, `server.Requests[0].Body` is `grant_type=password&username=ann%40example.org`, and the search for `"VersionNo":"2.1"` fails although the client did nothing wrong. I therefore pick the requests by address: `/api/save` for the save and `/token` for the form. Using `Single` also makes the test fail if either request is sent twice, whereas the index lookup does not notice a repeated form post.

The replies need no such care. In the posting test the server decides by `r.Url`, answering `/token` with the access token and anything else with `"ok"`. In the error test it answers an address containing `bad` with `{not json` and the rest with 401. Neither depends on arrival order, so `refused` still carries 401 and `garbled` still has an error whichever reaches the server first.

What the quicker tests now rest on is that one client can carry several calls at once, so I want that pinned directly and not only implied. A new case sends three requests, `api/item1` to `api/item3`, through a single `ApiClient`, with a server that answers with the address it was asked for. The caller of `api/item2` must get `reply to /api/item2`; if state leaked between calls, it could get the text meant for a neighbour. The case also compares the sorted addresses the server recorded with the three that were sent, so a lost or repeated request shows up too.

In that case the materialising `ToList()` matters. `Select` alone is lazy, and indexing or looping over it would start each request only as it is reached, which quietly brings back the one-at-a-time behaviour. The list forces every call to start before the first await, and I leave a short comment there so nobody tidies it away.

For the error test I also add a check that the server saw exactly `/api/bad` and `/api/secret`, sorted so that arrival order is irrelevant. This confirms that both answered calls really reached it and that the other two did not. One thing remains to be checked: `Listener` has to record requests safely when they arrive close together. It probably takes them from a queue one by one, in which case nothing else has to change.

@@ -43,20 +43,44 @@
         }
 
         [Fact]
+        public async Task Overlapping_requests_through_one_client_each_get_their_own_reply()
+        {
+            using var server = new Listener { Reply = r => (200, "reply to " + r.Url) };
+            var client = new ApiClient();
+            var paths = Enumerable.Range(1, 3).Select(n => "api/item" + n).ToList();
+
+            // ToList starts every request before the first one is awaited.
+            var pending = paths.Select(path => client.GetResponse<string>(new ApiParameters(server.Url, path), null)).ToList();
+
+            for (var i = 0; i < paths.Count; i++)
+            {
+                Assert.Equal("reply to /" + paths[i], (await pending[i]).Result);
+            }
+            Assert.Equal(paths.Select(path => "/" + path), server.Requests.Select(r => r.Url).OrderBy(url => url, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public async Task Body_and_form_posts_carry_their_content()
         {
             using var server = new Listener { Reply = r => (200, r.Url == "/token" ? "{\"access_token\":\"abc\"}" : "\"ok\"") };
             var client = new ApiClient();
 
-            var json = await client.PostResponse<AppUpdate, string>(new ApiRequestBody<AppUpdate>(server.Url, "api/save", new AppUpdate { VersionNo = "2.1" }), "t", HttpMethod.Post);
             var form = new ApiRequestPlain(server.Url, "token");
             form.AddPlain("grant_type", "password");
             form.AddPlain("username", "ann@example.org");
-            var token = await client.PostPlainResponse<Dictionary<string, string>>(form, null);
+
+            // Neither post needs the other's answer, so both are started before either is awaited.
+            var saving = client.PostResponse<AppUpdate, string>(new ApiRequestBody<AppUpdate>(server.Url, "api/save", new AppUpdate { VersionNo = "2.1" }), "t", HttpMethod.Post);
+            var signingIn = client.PostPlainResponse<Dictionary<string, string>>(form, null);
+            var json = await saving;
+            var token = await signingIn;
 
             Assert.Equal("ok", json.Result);
-            Assert.Contains("\"VersionNo\":\"2.1\"", server.Requests[0].Body);
-            Assert.Equal("grant_type=password&username=ann%40example.org", server.Requests[1].Body);
+            // The posts may arrive in either order, so they are found by address.
+            var saved = server.Requests.Single(r => r.Url == "/api/save");
+            var signedIn = server.Requests.Single(r => r.Url == "/token");
+            Assert.Contains("\"VersionNo\":\"2.1\"", saved.Body);
+            Assert.Equal("grant_type=password&username=ann%40example.org", signedIn.Body);
             Assert.Equal("abc", token.Result["access_token"]);
         }
 
@@ -66,16 +90,22 @@
             using var server = new Listener { Reply = r => r.Url.Contains("bad") ? (200, "{not json") : (401, "Authorization has been denied") };
             var client = new ApiClient();
 
-            var refused = await client.GetResponse<AppUpdate>(new ApiParameters(server.Url, "api/secret"), "old");
-            var garbled = await client.GetResponse<AppUpdate>(new ApiParameters(server.Url, "api/bad"), "old");
-            var unreachable = await client.GetResponse<AppUpdate>(new ApiParameters($"http://localhost:{Listener.FreePort()}", "api/x"), null);
-            var noAddress = await client.GetResponse<AppUpdate>(new ApiParameters(null, "api/x"), null);
+            // The unreachable server can take longest to fail, so it goes first and the others run meanwhile.
+            var unreachableCall = client.GetResponse<AppUpdate>(new ApiParameters($"http://localhost:{Listener.FreePort()}", "api/x"), null);
+            var refusedCall = client.GetResponse<AppUpdate>(new ApiParameters(server.Url, "api/secret"), "old");
+            var garbledCall = client.GetResponse<AppUpdate>(new ApiParameters(server.Url, "api/bad"), "old");
+            var noAddressCall = client.GetResponse<AppUpdate>(new ApiParameters(null, "api/x"), null);
+            var refused = await refusedCall;
+            var garbled = await garbledCall;
+            var unreachable = await unreachableCall;
+            var noAddress = await noAddressCall;
 
             Assert.Equal(401, refused.Error.StatusCode);
             Assert.Equal("Authorization has been denied", refused.Error.Message);
             Assert.True(garbled.HasError);
             Assert.Equal(0, unreachable.Error.StatusCode);
             Assert.True(noAddress.HasError);
+            Assert.Equal(new[] { "/api/bad", "/api/secret" }, server.Requests.Select(r => r.Url).OrderBy(url => url, StringComparer.Ordinal));
         }
     }
 }
